When one Power BI token renewal fails, for example during a short network drop, the widget waits almost an hour before trying again. The expiry message then stays up even after a later renewal succeeds. It should recover soon after and drop the message once access is back.

RenewAsync fetches a token and hands it to the module with setToken. If either call throws, the catch logs the exception, puts the expiry text in _error and rerenders. Nothing there asks for an earlier attempt, so the next one comes with the ordinary tick, which the class comment puts at every 55 minutes. The success path never touches _error either, so a renewal that works after a failed one leaves the user reading that access has expired above a report that has a fresh token.

Both halves need fixing together: clearing the message alone would still leave it up for 55 minutes, and retrying alone would leave it up for good. I re-arm the existing timer from the catch, with a due time of one minute and a period of 55. Each failure schedules its own next attempt, and a success needs no rescheduling because the period is already the normal one. A delay loop inside RenewAsync would be a second schedule that disposal would also have to stop.

Take a connection that is down at minute 55 and back half a minute later. Today the message appears at 55, the next attempt comes at 110, and the message remains even when that attempt succeeds. With the change the attempt at about minute 56 sets the token, _error becomes null and the alert goes; the next renewal follows 55 minutes later. If renewal never fails, _error is null, so there is no extra rerender and the rhythm is unchanged.

A long outage now logs one entry per minute instead of one per 55, which I accept because every failed attempt is logged today as well. If the widget is disposed while a renewal is in flight, Change may meet a disposed timer, so I call it last, where no remaining work can be skipped. A test should pin down that a failure followed by a success clears the message, and that repeated failures keep retrying. The dashboard page only opens the component, so it needs no change.

@@ -20,6 +20,8 @@
 ///	Et Power BI-widget. Indlejringsdata hentes fra serveren, og rapporten indlejres
 ///	med JavaScript-modulet powerbi.js.
 ///	Tokenet fornyes af en timer hvert 55. minut.
+///	Mislykkes en fornyelse, prøves der igen hvert minut, indtil den lykkes,
+///	og derefter fjernes fejlen igen.
 /// </summary>
 public class PowerBiWidget : ComponentBase, IAsyncDisposable
 {
@@ -99,6 +101,13 @@
             {
 				var token = await Boards.PowerBiTokenAsync(ReportSystemName);
 				await _module.InvokeVoidAsync("setToken", _container, token);
+				if (_error is not null)
+				{
+					// The report has a fresh token again, so the message left by an earlier failed
+					// renewal no longer applies.
+					_error = null;
+					StateHasChanged();
+				}
             }
         }
         catch (Exception e) when (e is not OutOfMemoryException)
@@ -106,6 +115,9 @@
 			Errors.Log(e);
 			_error = T["Power BI-adgangen er udløbet. Åbn dashboardet igen."];
 			StateHasChanged();
+			// A failure is often just a short network drop, so try again soon. Each failure re-arms
+			// the short wait; after a success the timer carries on with its normal period.
+			_renew.Change(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(55));
         }
     }
 
